The player tests open a clip through one shared helper, but that helper only reaches the video with the hint showing. Nearly every test then begins with its own bare click to bring up the control bar, and nothing checks that the click really did so. Also, only the 3DLR layout is checked as a starting layout; starting in 2D or 3DTB is never covered. I want the helper to be able to start a test with the bar already awake and checked. I also want one case per starting layout that checks the right screen and the stereo flag.

The shared helper, Play, stages the 125.5 s clip and opens VideoSelect. It clicks the first video, clicks the requested layout button and waits 0.05 s. That leaves the test in CinemaPlay near time zero with the "look down" hint up and the control bar not yet shown. A test that wants to touch anything on the bar has to wake it itself. The playback-pause test does it with Run("click", "gaze PlayPause in"). The slider test starts with Run("click", "gaze Slider in 0.5", "wait 0.3"). The volume test calls Run("click") on its own line. The view-switch test and the free-version test fold the same bare click into the front of their first Run.

That repetition is the awkward part. Each of these tests depends on the same precondition, that a bare click right after entering the player brings up the bar. Yet none of them asserts it, so if the click stopped waking the bar, the failures would show up later as missing text or wrong icons, far from the cause. What I want is an option on Play that performs the wake-up and checks it once, in one place. The tests that need the bar can then ask for it by name.

I am adding a bool parameter, wake, defaulting to false, after layout. When it is set, Play runs "click" and then asserts Shown("Bar"). With the default, Play behaves exactly as today, so Play() and Play("3DLR") still mean the same thing. Tests that deliberately start without the bar keep working untouched. These are the hint test, the bar-hiding test, the quality tests, the lock test with its head turn before the click, and the layout-cycling test. Putting the option after layout keeps positional calls valid. The new calls use a named argument, wake: true, so the intent reads at the call site.

I considered a separate helper, something like a PlayAndWake, instead of a parameter. But Play already takes the layout as an option, and the wake-up is just one more step at the end of the same sequence. A second entry point would duplicate the Storage and Open lines or call Play and then click, which is the same thing with more surface. I also considered moving the click into Open's script inside Play. Running it through a separate Run after Open keeps the hint scene intact when wake is false, and it makes the wake-up a distinct step that the assertion can follow.

The assertion right after the click is the one check this adds to every test that opts in. It is grounded in what the file already relies on. The opening test's own comment says the bare click wakes the bar, and the lock test reads Shown("Bar") after clicking. Asserting Shown("Bar") immediately after the click, with no wait, is what the volume test already does implicitly when it reads VolValue straight after Run("click").

Converting the existing tests is mechanical, but I want to be careful that each one keeps its exact script after the wake-up. For the play-pause test, Play(); Run("click", "gaze PlayPause in") becomes Play(wake: true); Run("gaze PlayPause in"), so the gaze still comes right after the click with no time in between. The slider test keeps "gaze Slider in 0.5", "wait 0.3", and its 01:02 and 01:04 expectations are unchanged. The view test keeps "click VolDown", "wait 10", "click View". The free-version test keeps "click PlayPause", "wait 901 1". No assertion in any of them is dropped or loosened. Each only gains the Bar check inside Play.

Splitting one Run into two is the only behavioural difference for those tests, and it should not matter. No wait is inserted between the click and the next step, so the simulated clock does not move. The comments above the slider, view and free-version scripts still describe what happens: the midpoint preview, the 10 s position with the 0.95 volume, and the 901 s pause. None of them mentions the leading click, so none becomes false.

The second gap is coverage of the starting layout itself. The layout-cycling test enters with Play("3DLR") and checks Screen3DLR shown and the other two hidden. It reaches 3DTB and 2D only by pressing the 2D3D button afterwards. Choosing 2D or 3DTB straight from the browser is never checked for which screen appears. Play passes layout through as "click " + layout, so 3DTB as a direct choice is most likely the button of that name next to 2D and 3DLR. That still has to be confirmed in the browser scene.

I am adding a Theory with three InlineData rows. They are "2D" with Screen2D and stereo false, "3DLR" with Screen3DLR and true, and "3DTB" with Screen3DTB and true. Each row calls Play(layout, wake: true). It asserts CinemaPlay is loaded and the expected screen is shown. It asserts the other two screens are hidden, picked with Where over the three names since System.Linq is already imported, and that ElrevanDefines.ELREVAN_3D matches the stereo column. For the 2D row it also asserts the left eye's toggleCullingMask is 0, which the cycling test already establishes for 2D. I deliberately do not assert a mask for 3DTB, because nothing in the file says what it should be. For 3DLR the mask is already pinned by the cycling test.

Two edge cases matter here. ELREVAN_3D is static and outlives a test, and the header warns about that for flags that tests set. In this Theory the scene sets it, not the test, so there is nothing to reset. Still, the 2D row is exactly the case that catches a stale true left by an earlier 3D run. If entering in 2D did not clear the flag, that row fails. The other edge case is order: running the Theory with wake: true also exercises the wake-up path in all three layouts. That confirms the bare click shows the bar regardless of which screen is active, something no test checks today.

As a worked example, consider Play("3DTB") under the present lines. It is never called, so the 3DTB entry path has no coverage, and Play("2D") is only checked through other assertions. Under the new lines, Play("3DTB", wake: true) runs Open with "click 3DTB" and then Run("click"), and asserts Shown("Bar"). The Theory then expects Shown("Screen3DTB") true, Screen2D and Screen3DLR false, and ELREVAN_3D true. Play("2D", wake: true) expects Screen2D shown, ELREVAN_3D false and a left-eye mask of 0. Play() with no arguments still ends with the hint up and no click, as it did before.

@@ -13,10 +13,17 @@
 using static App;
 
 public class PlayerTests {
-	/// <summary>From the browser, as the user gets there: the 125.5 s clip chosen in the given layout.</summary>
-	static void Play(string layout = "2D") {
+	/// <summary>
+	/// From the browser, as the user gets there: the 125.5 s clip chosen in the given layout. With
+	/// wake set, a bare click follows and the control bar is checked to be up before the test goes on.
+	/// </summary>
+	static void Play(string layout = "2D", bool wake = false) {
 		Storage("Movies/clip.mp4=clip.mp4");
 		Open("VideoSelect", "wait 0.1", "click Video0", "click " + layout, "wait 0.05");
+		if (wake) {
+			Run("click");
+			Assert.True(Shown("Bar"));
+		}
 	}
 
 	/// <summary>
@@ -62,10 +69,29 @@
 		Assert.False(Shown("Bar"));
 	}
 
+	[Theory]
+	[InlineData("2D", "Screen2D", false)]
+	[InlineData("3DLR", "Screen3DLR", true)]
+	[InlineData("3DTB", "Screen3DTB", true)]
+	public void EachLayoutStartsOnItsOwnScreenWithTheBarAwake(string layout, string screen, bool stereo) {
+		// Choosing a layout straight from the browser shows only that layout's screen and sets
+		// ELREVAN_3D to match; the bar wakes in every layout.
+		Play(layout, wake: true);
+		Assert.Equal("CinemaPlay", Application.loadedLevelName);
+		Assert.True(Shown(screen));
+		foreach (string other in new[] { "Screen2D", "Screen3DLR", "Screen3DTB" }.Where(s => s != screen)) {
+			Assert.False(Shown(other));
+		}
+		Assert.Equal(stereo, ElrevanDefines.ELREVAN_3D);
+		if (!stereo) {
+			Assert.Equal(0, (int)Find("LeftEye").GetComponent<CardboardEye>().toggleCullingMask);
+		}
+	}
+
 	[Fact]
 	public void PlayPauseStopsTheClockAndSwapsItsIcon() {
-		Play();
-		Run("click", "gaze PlayPause in");
+		Play(wake: true);
+		Run("gaze PlayPause in");
 		Assert.Equal("icon_pause_f", Texture("PlayPause"));
 		// Pausing swaps to the focused play icon, and the timer stays at 00:00 because the clip
 		// was paused before a whole second passed; resuming gives 00:01 after 1.1 s.
@@ -92,10 +118,10 @@
 
 	[Fact]
 	public void GazingAlongTheSliderPreviewsAndClickSeeks() {
-		Play();
+		Play(wake: true);
 		// Gazing at the slider's midpoint previews 01:02, about half of 02:05; clicking there
 		// seeks, and after gaze out the clip plays on to 01:04.
-		Run("click", "gaze Slider in 0.5", "wait 0.3");
+		Run("gaze Slider in 0.5", "wait 0.3");
 		Assert.Equal("01:02", Text("Videotimer"));
 		Run("click PlayPause", "click Slider", "wait 1.1");
 		Assert.Equal("icon_pause_f", Texture("PlayPause"));
@@ -105,8 +131,7 @@
 
 	[Fact]
 	public void VolumeStepsClampAndMuteRestores() {
-		Play();
-		Run("click");
+		Play(wake: true);
 		Image fill = Find("VolValue").GetComponent<Image>();
 		Assert.Equal(1f, fill.fillAmount);
 		// Volume starts full and VolUp stays clamped at 1; with steps of 0.05, three VolDowns give
@@ -235,9 +260,9 @@
 
 	[Fact]
 	public void ViewSwitchesBetweenCinemaAndNonoAndResumesAtTheSavedSecond() {
-		Play();
+		Play(wake: true);
 		// The 10 s position and the 0.95 volume, one step below full, carry across to NonoPlay.
-		Run("click", "click VolDown", "wait 10", "click View");
+		Run("click VolDown", "wait 10", "click View");
 		Assert.Equal("NonoPlay", Application.loadedLevelName);
 		Run("wait 0.05", "click");
 		Assert.Equal("00:10", Text("Videotimer"));
@@ -248,10 +273,10 @@
 
 	[Fact]
 	public void TheFreeVersionPanelShowsOnlyInTheFreeBuildOnceTheTimeIsOut() {
-		Play();
+		Play(wake: true);
 		// After 901 s paused, the panel stays hidden until the free flag is set, and then shows
 		// within the next 0.05 s wait.
-		Run("click", "click PlayPause", "wait 901 1");
+		Run("click PlayPause", "wait 901 1");
 		Assert.False(Shown("FreeVersion"));
 		ElrevanDefines.ELREVAN_FREE_VERSION = true;
 		try {
